When a key is missing from the loaded messages, or the bundle cannot be loaded, `getString` returns a bare "???". Screens with several missing texts then look alike, and nothing tells which keys still need translating. Add an opt-in mode that shows the missing key's name inside the fallback text. The default output stays exactly as it is.

Today `getString` has three ways to end up with no message: the bundle fails to load, the key is absent (`KeyNotFoundException`), or the stored value is null. Each path returns `DEFAULT_UNKNOWN_I18N_MESSAGE`, which is "???". Nothing in the return value ties it to the key that was asked for. When a language file such as "cf_en" lacks an entry, the screen only shows "???" and someone has to work out which key it was. The lookup already receives the key, so showing it costs nothing except a decision about when to show it.

I want this to be opt-in. The caller returns `Localize.getString(key)` directly, and shipped builds may well rely on the plain "???" look, so the default must not change. A public static bool, off by default, fits the class best, because everything else in it is static state. I considered logging each miss with `Debug.Log`, but that does not put the information on the screen where the missing text actually appears. I also considered returning the key alone, but then a missing key could pass for a real translation. Wrapping the key in the existing marker avoids both problems: the text is still clearly a placeholder and it carries the key.

All three fallback returns go through one small private helper, so the rule lives in one place. The load-failure branch uses it too. If the bundle did not load, every key is missing, and showing the key is just as useful there. A null key on that path would give "??????", which is harmless. Values in the table are never null, so that branch stays as a safety net.

For example, take key "menu.start" with no entry. With the flag off, it yields "???" as it does today. With the flag on, it yields "???menu.start???". A key that is present returns its value unchanged whether the flag is on or off. A test should check both settings for a missing key and confirm that a present key is unaffected.

@@ -26,6 +26,11 @@
 	private const string WHITESPACE_CHARS = " \t\r\n\f";
 	
 	private const string DEFAULT_UNKNOWN_I18N_MESSAGE = "???";
+	/// <summary>
+	/// When true, a lookup that finds no message returns the key wrapped in "???", for example
+	/// "???menu.start???", instead of the bare "???", so untranslated text can be spotted.
+	/// </summary>
+	public static bool showMissingKeys = false;
 	private static Dictionary < string, string > messageTable;
 	
 	public static bool initI18nSupport (string messageBundle) {
@@ -56,7 +61,7 @@
 	public static string getString (string key) {
 		// A failed load leaves messageTable null, so each later call retries the load.
 		if (messageTable == null && !initI18nSupport()) {
-			return DEFAULT_UNKNOWN_I18N_MESSAGE;
+			return missingMessage(key);
 		}
 		
 		try {
@@ -65,10 +70,17 @@
 				return msg;
 			}
 		} catch (KeyNotFoundException) {
-			return DEFAULT_UNKNOWN_I18N_MESSAGE;
+			return missingMessage(key);
+		}
+		return missingMessage(key);
+	}//~getString ()
+	
+	private static string missingMessage (string key) {
+		if (showMissingKeys) {
+			return DEFAULT_UNKNOWN_I18N_MESSAGE + key + DEFAULT_UNKNOWN_I18N_MESSAGE;
 		}
 		return DEFAULT_UNKNOWN_I18N_MESSAGE;
-	}//~getString ()
+	}//~missingMessage ()
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private static void loadMessages () {
